The client search by digest code does not reliably do what its summary promises. The start text is meant to be the beginning of the reported client name, yet a percent sign or underscore in it acts as a wildcard, so clients with other names come back. The search also leaves its table and column names unquoted, unlike the other JobClient lookups, so it can fail on a database that folds the case of unquoted names. The start text should match literally and the names be quoted as elsewhere. Wildcards in the digest code must keep working, and the other lookups must return what they return today.

GetClientByDigestCodeSearch has two faults in one statement. Its summary says that digestCode goes into a LIKE and may hold wildcards, while searchStart keeps the clients whose ReportedClientName begins with it. The SQL treats both values alike: searchStart is joined to '%' and handed to LIKE as it came, so any wildcard character in it is live. The digest code is a pattern by design, but the start of a name is not.

A concrete value shows it. With searchStart "A_B" the pattern is A_B%, and the underscore stands for any single character, so a client reported as "AXB Labs" is returned beside "A_B Labs". With "100%" the pattern is 100%%, which also accepts "1000 Oaks". Under the new lines the first value is sent as A!_B and the pattern becomes A!_B%, with '!' declared as the escape character, so only names that really start with "A_B" match. The second becomes 100!%% and needs a literal percent sign after 100.

The second fault is the spelling of names. The belongs-to and job lookups pass ClientID, JobClient and their filter columns through Quote, whereas the digest search writes ClientID, JobClient, JobID, JobDigest, DigestCode and ReportedClientName bare. On a database that folds unquoted names to one case, a table created as JobClient is not found under the folded name and the statement fails. Where names are compared without regard to case the two spellings are equivalent, so quoting should do no harm there. The consistent use of Quote in the neighbours suggests that the quoted form is the one meant.

I could just sprinkle Quote calls into the digest statement, but the outer part, clients whose ClientID is in a selection from JobClient, would then stand written out three times, and that repetition lets one copy differ from the others. I prefer a private GetClientListFromJobClient that owns the outer part and takes only the condition on JobClient. For the belongs-to and job lookups the assembled text is the same as now, with the same parameters and the same transaction passed on, so their results do not move.

For the start text I considered comparing a substring of the name instead of using LIKE. That could change how upper and lower case are treated, since LIKE ignores case on some databases and an equality test may not. Escaping keeps the LIKE and its case behaviour and alters only what the special characters mean. I choose '!' over a backslash because a backslash inside a string literal is read differently depending on database settings, and it would need doubling in the C# text as well.

The order of the replacements matters. The exclamation mark has to be doubled first, otherwise the marks put in front of % and _ would be doubled too and the wildcards would come alive again. A start text of "Wow!" becomes "Wow!!" and still finds names beginning with "Wow!". Because the escape character is stated explicitly, a backslash in the start text also becomes an ordinary character, even on a database that treats it as an escape by default.

A null searchStart has to stay null, because the statement relies on @searchStart IS NULL to switch the filter off, so EscapeLikePattern returns null for null. An empty string stays empty and gives the pattern '%', which accepts any name that is not null, exactly as it does now. The digest code is passed through untouched. The public signature stays as it is, so the digest controller, which passes its code, instance and start text straight on, needs no change. The summary should now say that the start text is taken literally.

A test should pin the search with "A_B" against clients reported as "A_B Labs" and "AXB Labs", expecting only the first, and do the same for a percent sign and an exclamation mark. It should also check that a null start text returns every client on the matching jobs, and that a digest code with a trailing % still widens the search. Running it on the database kind used in production matters, since the quoting fault probably shows only there. One case each for the belongs-to and job lookups would guard the shared statement.

@@ -38,8 +38,7 @@
         /// </summary>
         public List<Client> GetClientListByBelongsToAndRecordID(string belongsTo, string recordID, DbTransaction dbTransaction = null)
         {
-            return Query<Client>("SELECT * FROM " + Table + " WHERE " + Quote("ClientID") + " IN (SELECT " + Quote("ClientID")
-                + " FROM " + Quote("JobClient") + " WHERE " + Quote("BelongsTo") + " = @belongsTo AND " + Quote("RecordID") + " = @recordID)",
+            return GetClientListFromJobClient(Quote("BelongsTo") + " = @belongsTo AND " + Quote("RecordID") + " = @recordID",
                 new { belongsTo, recordID }, dbTransaction);
         }
 
@@ -48,20 +47,46 @@
         /// </summary>
         public List<Client> GetClientListByJobID(long jobID, DbTransaction dbTransaction = null)
         {
-            return Query<Client>("SELECT * FROM " + Table + " WHERE " + Quote("ClientID") + " IN (SELECT " + Quote("ClientID")
-                + " FROM " + Quote("JobClient") + " WHERE " + Quote("JobID") + " = @jobID)", new { jobID }, dbTransaction);
+            return GetClientListFromJobClient(Quote("JobID") + " = @jobID", new { jobID }, dbTransaction);
         }
 
         /// <summary>
         /// The clients that JobClient gives to jobs holding a digest of the code (LIKE, so it may
         /// hold % wildcards); searchStart, when set, keeps those whose ReportedClientName on such a
-        /// job begins with it. dbInstance names the database instance, which is this repository's,
+        /// job begins with it, taken literally: % and _ in it are no wildcards.
+        /// dbInstance names the database instance, which is this repository's,
         /// so it filters nothing.
         /// </summary>
         public List<Client> GetClientByDigestCodeSearch(string digestCode, string dbInstance, string searchStart)
         {
-            return Query<Client>("SELECT * FROM " + Table + " WHERE ClientID IN (SELECT ClientID FROM JobClient WHERE JobID IN (SELECT JobID FROM JobDigest WHERE DigestCode LIKE @digestCode)"
-                + " AND (@searchStart IS NULL OR ReportedClientName LIKE @searchStart || '%'))", new { digestCode, searchStart });
+            return GetClientListFromJobClient(Quote("JobID") + " IN (SELECT " + Quote("JobID") + " FROM " + Quote("JobDigest")
+                + " WHERE " + Quote("DigestCode") + " LIKE @digestCode)"
+                + " AND (@searchStart IS NULL OR " + Quote("ReportedClientName") + " LIKE @searchStart || '%' ESCAPE '!')",
+                new { digestCode, searchStart = EscapeLikePattern(searchStart) });
+        }
+
+        /// <summary>
+        /// The clients given by the JobClient records that meet the condition, which is SQL on
+        /// the columns of JobClient with its values named as parameters.
+        /// </summary>
+        private List<Client> GetClientListFromJobClient(string condition, object parameters, DbTransaction dbTransaction = null)
+        {
+            return Query<Client>("SELECT * FROM " + Table + " WHERE " + Quote("ClientID") + " IN (SELECT " + Quote("ClientID")
+                + " FROM " + Quote("JobClient") + " WHERE " + condition + ")", parameters, dbTransaction);
+        }
+
+        /// <summary>
+        /// The text with the LIKE wildcards made literal, for use with ESCAPE '!'; null stays null.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The escape character itself goes first, so that those put in below are not doubled.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
     }
 }
